The delivery order model takes the amount the customer will pay with and the tariff, but it cannot say how the two compare. The change amount it holds is only whatever a caller assigns, so a bound page cannot show the change due, the amount still missing or whether the payment is enough without doing its own arithmetic. Bindings should be able to read all three from the order, with the two amounts also available as currency text, and see them refresh when the payment, tariff or symbol changes. Without a tariff, no result should be claimed. The stored change amount must keep working as it does.

The order keeps MontoPago, Vuelto and CostoTarifa as three separate doubles, and the comment over those fields says outright that the change is not computed from the payment and the tariff. Each setter stores its value and announces its own name, nothing more. So the object holds both numbers needed to answer the obvious question at checkout, whether the cash is enough and how much comes back, yet it never answers it.

With the present lines, suppose a page sets CostoTarifa to 12.5 and MontoPago to 20 and nobody touches Vuelto. Vuelto is then 0, the default of a double, and the only names announced are CostoTarifa and MontoPago. A label bound to Vuelto shows nothing useful and has no reason to refresh. With MontoPago at 10 the outcome is the same 0, so an exact payment, a short payment and a generous one cannot be told apart.

The tempting fix is to have the payment and tariff setters write Vuelto. I decide against it. Vuelto is public and settable, and today it holds exactly what was assigned; if another setter overwrote it, a value a caller had put there would vanish depending on assignment order. I therefore leave Vuelto alone and give the worked-out amount its own name, VueltoEstimado, with no setter and no field behind it.

Next to it I want MontoFaltante for the amount still missing and PagoCubreTarifa for the yes or no answer. A single signed difference would carry the same information, but then every binding would need a converter to split it by sign. Two amounts that never go negative, plus a flag, can go straight to labels and to the enabled state of a button. The signed difference remains as a private member that all three read.

The missing tariff needs care. Before a tariff arrives CostoTarifa is 0, and the code that requests a new delivery already treats a 0 tariff as having no amount to settle. Plain subtraction would then report a 20 payment as 20 of change and call the order covered, which is wrong. So when CostoTarifa is not above 0, the difference is 0, both amounts are 0 and PagoCubreTarifa is false.

Missing payment is different. If the tariff is 12.5 and MontoPago is still 0, the whole 12.5 is reported as missing, and I think that is the honest answer. The class has no payment type among the values used here, so it cannot know that an order is paid by some other means. A page that offers several means of payment should show these results only for cash, which the requesting code already distinguishes when it decides whether to pass MontoPago on.

Doubles also make the raw difference untidy. With CostoTarifa at 12.3 and MontoPago at 20, plain subtraction gives 7.699999999999999. Worse, a tariff produced by multiplying 1.1 by 3 is 3.3000000000000003, so a payment of 3.3 would count as short by a meaningless sliver. I round the difference to two decimals once, in the private member, and compare the rounded figure. The first case yields 7.7 and the second counts as covered with nothing missing.

Rounding has one side effect worth handling. In the second case the result is a negative zero, which some runtimes format with a minus sign. VueltoEstimado and MontoFaltante therefore return the difference only when it is strictly above or strictly below zero, and a literal 0 otherwise, so the texts never show a signed zero. The same comparisons mean a payment that is NaN gives 0 for both amounts and false for the flag, since no comparison with NaN succeeds.

For display I add VueltoEstimadoMoneda and MontoFaltanteMoneda, which put SimboloMoneda in front of the amount with two decimals. I format with the invariant culture so that the decimal point does not turn into a comma on a device set to another language. With the symbol set to "S/.", a tariff of 12.5 and a payment of 20, the change reads "S/.7.50" and the missing amount "S/.0.00". With a payment of 10 they read "S/.0.00" and "S/.2.50", and PagoCubreTarifa turns false.

A computed property is only useful in a binding if somebody announces it. CostoTarifa and MontoPago affect all five results, so their setters announce the whole group after their own name. SimboloMoneda affects only the two texts, so its setter announces just those. Two small private methods hold the names, which keeps the lists from drifting apart between setters. I keep literal names, as the setters here already do.

Existing listeners keep receiving the same first notification from each of these setters, with extra ones behind it. There is still no check for an unchanged value, so repeating an assignment announces the results again as well; that fits how the class already behaves and I see no reason to treat these three setters differently. While a page assigns the tariff and then the payment, the results briefly describe the half-filled order and settle on the second assignment, which is harmless for display.

One consequence I would check is serialization. The class gains five public readable properties, so if some code serializes this object whole, they would appear in the output. The requesting code copies values one at a time into another object, so the request is probably unaffected, but any place that stores the order for later still has to be checked.

Comments have to follow. The opening description says number and flag properties return their field as is, which would no longer hold for the computed ones, and the field comment says the change is not worked out here. Both should state the new split: Vuelto is what the caller stores, VueltoEstimado is what the numbers imply. Otherwise the two similar names would invite mistakes.

Tests should pin down the three situations with a tariff of 12.5: payments of 20, 12.5 and 10, checking both amounts, the flag and the texts. Beyond those I would cover a payment with no tariff, the 3.3 case for rounding, and a value assigned to Vuelto surviving later changes to payment and tariff. A last group should record notifications: all five results after CostoTarifa or MontoPago, only the two texts after SimboloMoneda, and in each case the property's own name first.

@@ -4,8 +4,13 @@
  * value and then calls the inherited OnPropertyChanged with the property's name. There is no check
  * for an unchanged value, so every assignment raises a notification, even one that repeats the
  * current value. String getters turn a null or empty field into a default and write that default
- * back to the field without notifying; number and flag properties return their field as is.
+ * back to the field without notifying; number and flag properties with a setter return their field
+ * as is. The payment results (PagoCubreTarifa, VueltoEstimado, MontoFaltante and their currency
+ * texts) have no field or setter: they are worked out on each read, and the setters of CostoTarifa,
+ * MontoPago and SimboloMoneda announce the ones they affect after their own name.
  */
+using System;
+using System.Globalization;
 using CynoZa.XamarinForms;
 
 namespace Zenlano.Model.Delivery
@@ -42,8 +47,9 @@
         string _SimboloMoneda;
         string _CostoMoneda;
         /// <summary>
-        /// MontoPago, Vuelto and CostoTarifa are independent fields; the change amount is not
-        /// computed here from the payment and the tariff.
+        /// MontoPago, Vuelto and CostoTarifa are independent fields; Vuelto keeps whatever the
+        /// caller assigns. The change worked out from the payment and the tariff is read from
+        /// VueltoEstimado, which never writes to Vuelto.
         /// </summary>
         double _MontoPago;
         double _Vuelto;
@@ -265,6 +271,7 @@
             {
                 _CostoTarifa = value;
                 OnPropertyChanged("CostoTarifa");
+                NotificarResultadoPago();
             }
         }
         public string TotalKmText
@@ -299,6 +306,8 @@
             {
                 _SimboloMoneda = value;
                 OnPropertyChanged("SimboloMoneda");
+                // The symbol changes only how the payment results are written, not their amounts.
+                NotificarTextosPago();
             }
         }
         public string CostoMoneda
@@ -331,6 +340,7 @@
             {
                 _MontoPago = value;
                 OnPropertyChanged("MontoPago");
+                NotificarResultadoPago();
             }
         }
         public double Vuelto
@@ -343,6 +353,60 @@
             {
                 _Vuelto = value;
                 OnPropertyChanged("Vuelto");
+            }
+        }
+        /// <summary>
+        /// True when there is a tariff and MontoPago reaches it. Without a tariff there is nothing
+        /// to cover yet, so this is false whatever the payment is.
+        /// </summary>
+        public bool PagoCubreTarifa
+        {
+            get
+            {
+                return CostoTarifa > 0 && DiferenciaPago >= 0;
+            }
+        }
+        /// <summary>
+        /// Change due for MontoPago against CostoTarifa; 0 when the payment is exact or short, or
+        /// when there is no tariff.
+        /// </summary>
+        public double VueltoEstimado
+        {
+            get
+            {
+                // The strict comparison also turns a negative zero left by rounding into 0.
+                return DiferenciaPago > 0 ? DiferenciaPago : 0;
+            }
+        }
+        /// <summary>
+        /// Amount still missing to reach CostoTarifa, as a positive number; 0 when the payment
+        /// covers it or when there is no tariff. With no payment set it is the whole tariff.
+        /// </summary>
+        public double MontoFaltante
+        {
+            get
+            {
+                return DiferenciaPago < 0 ? -DiferenciaPago : 0;
+            }
+        }
+        /// <summary>
+        /// VueltoEstimado as text with the current symbol, for example "S/.7.50".
+        /// </summary>
+        public string VueltoEstimadoMoneda
+        {
+            get
+            {
+                return FormatearMonto(VueltoEstimado);
+            }
+        }
+        /// <summary>
+        /// MontoFaltante as text with the current symbol, for example "S/.2.50".
+        /// </summary>
+        public string MontoFaltanteMoneda
+        {
+            get
+            {
+                return FormatearMonto(MontoFaltante);
             }
         }
         public string Estado
@@ -448,5 +512,46 @@
                 OnPropertyChanged("CostoEfectivoMoneda");
             }
         }
+
+        /// <summary>
+        /// Payment minus tariff: positive when change is due, negative when money is missing, and
+        /// 0 while there is no tariff to compare with.
+        /// </summary>
+        double DiferenciaPago
+        {
+            get
+            {
+                if (CostoTarifa > 0)
+                {
+                    // Rounded to cents so that floating point residue neither shows up in the
+                    // amounts nor makes an exact payment look short.
+                    return Math.Round(MontoPago - CostoTarifa, 2, MidpointRounding.AwayFromZero);
+                }
+                return 0;
+            }
+        }
+
+        string FormatearMonto(double monto)
+        {
+            // The invariant culture keeps the decimal point whatever the device language is.
+            return SimboloMoneda + monto.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Announces every property worked out from MontoPago and CostoTarifa.
+        /// </summary>
+        void NotificarResultadoPago()
+        {
+            OnPropertyChanged("PagoCubreTarifa");
+            OnPropertyChanged("VueltoEstimado");
+            OnPropertyChanged("MontoFaltante");
+            NotificarTextosPago();
+        }
+
+        void NotificarTextosPago()
+        {
+            OnPropertyChanged("VueltoEstimadoMoneda");
+            OnPropertyChanged("MontoFaltanteMoneda");
+        }
     }
 }
